When the VAT status check fails, the user always sees "service not responding", and the real exception is thrown away. A reply code the program does not know is also shown without an icon and leaves no record. Both need to leave a diagnostic trace so support can find the cause.

Execute builds the WeryfikacjaVATClient outside the try block and calls SprawdzNIP inside it. Every failure after that point lands in a bare catch, which only resets the cursor and shows the fixed "Serwis Sprawdź status VAT Ministerstwa Finansów nie odpowiada" message. A timeout, a SOAP fault, a wrong configured address or a null reply are all reported the same way. Nothing records which one it was. The switch on Convert.ToString(Webrely.Kod) has the same gap: a code outside N, C, Z, I, D and X falls through silently with MessageBoxIcon.None. A new code from the service would never be noticed.

I keep the user-facing behaviour exactly as it is: same messages, same icons, same error window. The diagnostics go through System.Diagnostics.Trace, because it is in the standard library and writes to whatever listeners the application configures. It needs no new dependency, and the file already uses fully qualified System names in this style. The bare catch becomes catch (Exception ex), so the full exception text can be traced together with the NIP and the configured service address. I compute that address the same way the constructor already does. Since the constructor runs before the try, that call has already succeeded by the time the catch runs. I also trace each reply code at information level. I add a default case that traces a warning for unlisted codes and still leaves the icon at None. I update the comment above the switch to say that unlisted codes are now traced.

I read the reply code once into a local variable. The information trace, the switch and the warning then all use the same string. A test should check two things. An unknown code still produces the dialog with no icon. An exception still produces only the generic error window, while a trace listener receives the details.

For example, NIP "1234563218" with reply code "Q" today shows Komunikat with no icon and records nothing. With the change it shows the same dialog, and the trace gets an information line and a warning naming "Q". If SprawdzNIP throws a timeout, the user still sees the generic message. The trace also receives an error line with the NIP, the address and the exception text.

@@ -30,8 +30,11 @@
                 SprawdzVatMF.TWynikWeryfikacjiVAT Webrely = Sprawdz.SprawdzNIP(NIP);
                 MessageBoxIcon ikona = MessageBoxIcon.None;
                 // N, I, D and X show a stop icon and Z a warning, while C or any unlisted code
-                // shows no icon; the text comes from Komunikat.
-                switch (Convert.ToString(Webrely.Kod))
+                // shows no icon; the text comes from Komunikat. An unlisted code is also traced
+                // as a warning so a new reply code from the service can be noticed.
+                string kod = Convert.ToString(Webrely.Kod);
+                System.Diagnostics.Trace.TraceInformation("Weryfikacja VAT: NIP {0}, kod odpowiedzi '{1}'.", NIP, kod);
+                switch (kod)
                 {
                     case "N":
                         ikona = MessageBoxIcon.Stop; break;
@@ -45,13 +48,18 @@
                         ikona = MessageBoxIcon.Stop; break;
                     case "X":
                         ikona = MessageBoxIcon.Stop; break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning("Weryfikacja VAT: nieznany kod odpowiedzi '{0}' dla NIP {1}.", kod, NIP);
+                        ikona = MessageBoxIcon.None; break;
                 }
 
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(Webrely.Komunikat, mDanePodstawowe.NazwaProgramu, MessageBoxButtons.OK, ikona);
             }
-            catch
+            catch (Exception ex)
             {
+                // The user only sees the generic message; the actual cause goes to the trace listeners.
+                System.Diagnostics.Trace.TraceError("Weryfikacja VAT: brak odpowiedzi dla NIP {0} z adresu {1}: {2}", NIP, mDanePodstawowe.AdresUslugi(SprawdzVatMF.WeryfikacjaVATNs.Adres), ex);
                 Cursor.Current = Cursors.Default;
                 cFunkcje.OknoWiadomosciBlad("Serwis Sprawdź status VAT Ministerstwa Finansów nie odpowiada. Spróbuj później.");
             }
